The story card popup can show progress that is not true. On opening, it keeps the counter, episode label, give-food button and lists of the previously shown card until the detail reply arrives, and for good if that request fails. After giving food, a first level without an item still shows "count/next" and the button, unlike on opening, and the button stays tappable while the request runs. Progress should stay hidden until its reply arrives, look the same after either reply, and lock the button during giving. A missing item should clear the icon, and a failed icon download should stop the loader.

The popup object is reused. OnEnable clears FoodIcon and then asks for the detail of the stored card, but everything else that depends on the reply is left as it was. The counter, the EpisodeHas label, the give-food button, the read area and the episode list are written only inside the success branch. So between opening and the reply, the player sees the new card next to the old card's progress.

A slow connection makes that window longer, and a failed request makes it permanent, since there is no branch for failure. Suppose card A leaves a counter of 3/5 with the button visible, and card B is opened next. Under the present lines B shows 3/5 and a working button until its own reply comes. Under the new lines the counter is empty and the button is hidden from the moment OnEnable runs, and they stay that way if the reply reports failure.

The second problem is that the same display is written out twice, once for the detail reply and once for the give-food reply, and the two copies disagree. On opening, a first level whose t_item is null gets the bare count, with the button and the read area hidden. After giving food, only next_need_count is examined, so t_item has no say in what the counter or the button do.

Take a give-food reply whose first level has count 3, next_need_count 5 and no item. Today the counter reads 3/5, with the 3 colored, and both the button and the read area are switched on. If the popup is closed and opened again with the same values, it reads just 3 and both are hidden. One state of the card should not have two appearances depending on which request delivered it.

For the ordinary case the two copies agree, and that must hold. With count 3, next_need_count 5 and an item present, both give 3/5 with the button and read area visible, and so will the single version. With next_need_count null, both give the bare count and hide the two parts, and that is unchanged as well.

I could copy the missing t_item test into the give-food reply and stop there. That repairs today's difference but leaves two long blocks that have to be kept in step by hand, which is how they can drift apart. I prefer one routine, ShowProgress, that draws everything from foods, with both replies storing foods and calling it. The rule then becomes one boolean that decides the counter suffix, the button and the read area together.

The episode label moves into the same routine with its rule intact: the first episode whose can_read is "0" is named, and the label is empty when there is none. If the episodes are "1", "0", "0", the second title is shown after either reply, as it is now. I keep the test for a missing card_episode around that loop, and drop the one for foods itself, because foods.t_card_level[0] has already been read by then.

For opening, ClearProgress sits beside ShowProgress and hides the same parts. I use SetActive on the food areas and the episode grid, because SetFood already switches the food areas that way, and ShowProgress turns the episode grid back on. Hiding the grid also means that an old episode can't be tapped while a different card is stored, which would otherwise pair the wrong episode with the card.

I deliberately leave the foods field alone while the popup is loading. It is public, and the comment at the top says that it is handed to the detail panel and read by TappedGiveFood. Setting it to null could turn an early tap into an exception in the detail panel, which probably reads it directly. The consequence is that opening the detail panel before the reply still passes the earlier value, and I accept that as outside this task.

The third problem is the button during a give-food request. Both replies set GiveFood.interactable to true, yet nothing in the request sets it to false beforehand. A player who confirms and then taps again before the reply can confirm a second time and send a second request for the same card. I lock the button just before sending. ShowProgress unlocks it on success, and a failure branch unlocks it otherwise, so a failed attempt can be repeated.

Closing the popup in the middle of a give-food request needs a thought, because the reply may never be delivered to a disabled object. The lock does not survive that for long: the next successful detail reply runs ShowProgress, which makes the button interactable again. A late reply that arrives after another card has been opened is a separate matter, and whether the request component can deliver one still has to be checked.

SetFood needs two small corrections for the same goal. Its comment says that the icon stays cleared without an item, which holds after opening but not after giving food, when the previous icon is still in place. Clearing FoodIcon in that branch makes the statement true. The loader is also hidden only when the icon download succeeds, so a failure leaves MiniLoading spinning for nothing. I hide it for either result and set the sprite only on success.

The give-food reply shows its alert before the food and episode views are rebuilt. I keep the alert ahead of the redraw, with its texts unchanged, so the counter and label are now written just after it instead of just before. All of that happens within the same callback, so the player should see no difference. A test in the program calls TappedGiveFood directly, and that method keeps its signature and its behaviour, since the lock acts on the button and not on the method.

Tests should pin down a few cases. Opening a second card before its reply must show an empty counter, an empty label, no button and no episode grid, and a failed detail reply must leave it so. A give-food reply with count 3, next_need_count 5 and no item must read 3 with the button hidden, while the same reply with an item must read 3/5. The button must be locked between sending and reply, and usable after a failure. A failed icon download must leave the loader hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a story card popup with its image, its food (level) progress and its episode list. SetData
  * must be called before the object is enabled, because OnEnable reads the stored card. OnEnable
- * loads the image and requests the card detail, and that reply fills foods, which drives the food
+ * hides the progress of the card shown before, loads the image and requests the card detail, and
+ * that reply fills foods, which drives the food
  * counter, the give-food button, the read area, the current episode label and both scroll views.
  * Giving food asks for confirmation and sends a request whose reply refreshes the same parts. The
  * foods value is also passed to the detail panel and read by TappedGiveFood, so those expect the
@@ -92,7 +93,7 @@
 
 
 	void OnEnable() {
-		FoodIcon.sprite = null;
+		ClearProgress();
 		if (res == null) {
 			res = gameObject.AddComponent<Api.ResRequest>();
 		}
@@ -113,48 +114,61 @@
 				CardStoryController.user_card_id = card.user_card_id;
 				foods = foods_;
 
-				// If the first level has no item or no next requirement, only the count is shown
-				// and both the give-food button and the read area are hidden. Otherwise the text
-				// is "count/next". With count 3 and next_need_count 5, for example, it reads 3/5
-				// with the 3 colored.
-				if (foods.t_card_level[0].t_item == null) {
-					FoodText.text = "<color=#FF0A81FF>" + foods.t_card_level[0].count + "</color>";
-					GiveFood.gameObject.SetActive(false);
-					ReadArea.SetActive(false);
-				} else if (foods.t_card_level[0].next_need_count == null) {
-					FoodText.text = "<color=#FF0A81FF>" + foods.t_card_level[0].count + "</color>";
-					GiveFood.gameObject.SetActive(false);
-					ReadArea.SetActive(false);
-				} else {
-					GiveFood.gameObject.SetActive(true);
-					ReadArea.SetActive(true);
-					FoodText.text = "<color=#FF0A81FF>" + foods.t_card_level[0].count + "</color>/"
-					+ foods.t_card_level[0].next_need_count;
+				ShowProgress();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hides everything the detail reply fills, so the progress of another card is not on screen
+	/// while the request runs. It stays hidden if the request fails.
+	/// </summary>
+	private void ClearProgress() {
+		FoodIcon.sprite = null;
+		FoodText.text = string.Empty;
+		EpisodeHas.text = string.Empty;
+		GiveFood.gameObject.SetActive(false);
+		ReadArea.SetActive(false);
+		FoodArea.SetActive(false);
+		FoodAreaDetail.SetActive(false);
+		EpisodeGrid.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the whole progress from foods, after the detail reply and after the give-food reply.
+	/// </summary>
+	private void ShowProgress() {
+		// If the first level has no item or no next requirement, only the count is shown and both
+		// the give-food button and the read area are hidden. Otherwise the text is "count/next".
+		// With count 3 and next_need_count 5, for example, it reads 3/5 with the 3 colored.
+		var level = foods.t_card_level[0];
+		bool hasNext = level.t_item != null && level.next_need_count != null;
+		FoodText.text = "<color=#FF0A81FF>" + level.count + "</color>";
+		if (hasNext) {
+			FoodText.text += "/" + level.next_need_count;
+		}
+		GiveFood.gameObject.SetActive(hasNext);
+		GiveFood.interactable = true;
+		ReadArea.SetActive(hasNext);
+
+		// The first episode whose can_read is "0" is shown as the one being worked on. If every
+		// episode is readable, or there are none, the label is cleared.
+		EpisodeHas.text = string.Empty;
+		if (foods.card_episode != null) {
+			for (int i = 0;i < foods.card_episode.Length;i++) {
+				if (foods.card_episode[i].can_read.Equals("0")) {
+					string title = foods.card_episode[i].episode_title;
+					if (!title.Equals(string.Empty)) {
+						EpisodeHas.text = "<color=#FF0B85>" + title + "</color> 攻略中";
+					}
+					break;
 				}
-
-				// The first episode whose can_read is "0" is shown as the one being worked on. If
-				// every episode is readable, or there are none, the label is cleared.
-				string nexteposodes = string.Empty;
-				if (foods != null && foods.card_episode != null) {
-					for (int cei = 0;cei < foods.card_episode.Length;cei++) {
-						if (foods.card_episode[cei].can_read.Equals("0")) {
-							nexteposodes = foods.card_episode[cei].episode_title;
-							break;
-						}
-					}
-				}
-
-				if (nexteposodes.Equals(string.Empty)) {
-					EpisodeHas.text = string.Empty;
-				} else {
-					EpisodeHas.text = "<color=#FF0B85>" + nexteposodes + "</color> 攻略中";
-				}
-
-				GiveFood.interactable = true;
-				SetFood();
-				SetEpisodeScrollView();
-			}
-		});
+			}
+		}
+
+		EpisodeGrid.SetActive(true);
+		SetFood();
+		SetEpisodeScrollView();
 	}
 
 	private void SetEpisodeScrollView() {
@@ -191,17 +205,18 @@
 			MiniLoading.SetActive(true);
 
 			// Without an item there is no icon to fetch, so the loader is hidden and the icon
-			// stays cleared.
+			// is cleared.
 			if (foods.t_card_level[0].t_item == null) {
+				FoodIcon.sprite = null;
 				MiniLoading.SetActive(false);
 				return;
 			}
 			// This uses the request component created in OnEnable, so SetFood depends on OnEnable
 			// having run first.
 			res.GetItemImage(foods.t_card_level[0].t_item.file_name + ".png", (isSuccess, sp) => {
+				MiniLoading.SetActive(false);
 				if (isSuccess) {
 					FoodIcon.sprite = sp;
-					MiniLoading.SetActive(false);
 					Resources.UnloadUnusedAssets();
 					sp = null;
 				}
@@ -213,45 +228,18 @@
 
 
 	private void RequestGiveFood() {
+		// The button is locked until the reply, so food cannot be given twice by tapping again.
+		GiveFood.interactable = false;
 		collectionAPI.RequestGiveFood(card.user_card_id,(isSuccess, foods_) => {
 			if (isSuccess) {
 				foods = foods_;
-				// The "count/next" text is written first and is then replaced by the count alone
-				// if the reply has no next requirement.
-				FoodText.text = "<color=#FF0A81FF>" + foods.t_card_level[0].count + "</color>/" + foods.t_card_level[0].next_need_count;
-				string nexteposodes = string.Empty;
-				if (foods != null && foods.card_episode != null) {
-					for (int ce = 0;ce < foods.card_episode.Length;ce++) {
-						if (foods.card_episode[ce].can_read.Equals("0")) {
-							nexteposodes = foods.card_episode[ce].episode_title;
-							break;
-						}
-					}
-				}
-
-				if (foods.t_card_level[0].next_need_count == null) {
-					
-					FoodText.text = "<color=#FF0A81FF>" + foods.t_card_level[0].count + "</color>";
-					GiveFood.gameObject.SetActive(false);
-					ReadArea.SetActive(false);
-				} else {
-					ReadArea.SetActive(true);
-					GiveFood.gameObject.SetActive(true);
-				}
-
-				if (nexteposodes.Equals(string.Empty)) {
-					EpisodeHas.text = string.Empty;
-				} else {
-					EpisodeHas.text = "<color=#FF0B85>" + nexteposodes + "</color> 攻略中";
-				}
-
-				GiveFood.interactable = true;
-				// The confirmation alert appears before the food and episode views are rebuilt
-				// from the new reply.
+				// The confirmation alert appears before the progress is redrawn from the new
+				// reply.
 				SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert("確認", "ごはんをあげました！", "OK", (isSuccess2) => {
 				});
-				SetFood();
-				SetEpisodeScrollView();
+				ShowProgress();
+			} else {
+				GiveFood.interactable = true;
 			}
 		});
 	}
